The three order actions, answering a cancellation request, answering a refund request and confirming cash, send whatever order id they get. An unset id (Guid.Empty) goes out as a path of zeros, and an empty or blank refund reason goes out in the body. The server rejects these, and the caller then sees the generic "could not reach the 99Food server" message, which hides a caller bug behind what looks like a network problem. These inputs should be refused before any request is made, with an error that names the bad argument.

Today the three order actions put `orderId` straight into the path with string interpolation. `AnswerCancellationAsync`, `AnswerRefundAsync` and `ConfirmCashAsync` each build `$"{BaseUrl}/orders/{orderId}/..."` and pass it to `SendJsonAsync<bool>`. Nothing checks the id. A Guid field that was never set holds `Guid.Empty`, and that is a perfectly formattable value. So the request still goes out, to an order that cannot exist. `AnswerRefundAsync` also puts `reasonId` into `Food99RefundAnswerRequest` as it stands, even when it is null, empty or only spaces.

The file's own header names the consequence. Every ApiResult call passes the same `IntegrationError` text, so a failure does not say which operation failed. For these inputs it is worse than vague, because the text says the integration server could not be reached. The real cause is a caller that passed no order or no reason. Those two are easy to tell apart locally, so there is no reason to pay for a round trip to learn it.

Take a cancellation answer with `Guid.Empty` as the example. Today it posts to `/api/v1/food99/orders/00000000-0000-0000-0000-000000000000/cancellation-request` with `{ agree }`. The server probably rejects it, and the caller receives a failed `ApiResult<bool>` carrying the `IntegrationError` sentence. With the new lines, building the path throws `ArgumentException` with parameter name `orderId`, and no HTTP call is made. Now take a refund answer with a valid id, `agree` false and `reasonId` "". Today the body carries an empty reason. Afterwards the call throws `ArgumentException` for `reasonId`.

I throw rather than return a failed `ApiResult`. The file never builds an `ApiResult` itself. Every result comes from the inherited `SendJsonAsync` and `GetResultAsync` helpers, and I would rather not guess at the result type's construction API from here. There is also a more basic reason. A missing id is a programming error in the caller, not a transient integration failure. Folding it into the same failed result, next to network errors, would repeat the confusion I am trying to remove. `ArgumentException` is the standard signal for this. It reaches the caller synchronously, because the methods are not `async` and the check runs before the task is created.

The id check is the same for all three actions, so I move path building into one private static helper. It takes the order id and the action segment, rejects `Guid.Empty`, and returns the same `{BaseUrl}/orders/{orderId}/{action}` string as today. The paths for valid ids therefore stay character for character what they are now: `cancellation-request`, `refund-request` and `cash-received`. Nothing the server sees changes for valid calls. Putting the check in the path builder also means a future order action built through the helper cannot forget it.

The exception messages follow the file's existing practice of Portuguese text in private constants, as with `IntegrationError`. I add one constant for the missing order id and one for the missing refund reason. If these messages surface in the UI, they read consistently with the integration error the user already sees.

For the refund reason I use `string.IsNullOrWhiteSpace`. The parameter is non-nullable `string`, but a null can still arrive from unchecked data. A string of spaces is as useless as an empty one, since the server has nothing to match it against. I do not trim a reason that has content, so non-blank values travel exactly as they do now. The existing comment says `reasonId` is sent whether `agree` is true or false, and I keep that. So the reason is required in both cases, which matches the body always carrying it. The order id is checked first and the reason second, so a call with both wrong reports `orderId`.

`AnswerRefundAsync` changes from an expression body to a block body, because it needs the reason check before the send. The other two stay one-expression members, with the helper call in place of the inline interpolation. I also update the doc comments on the three methods to state the new throwing behaviour. The file header says each method is simply one call to a BaseService helper, so I extend it to say that the order actions check their input first and never reach the server for these values.

The store, pricing and menu methods are left alone. Their request objects come from shared models whose valid ranges I cannot judge from here, and they have no order id or reason. `GetConnectionAsync` keeps its nullable contract. The registration in the service extensions is unaffected, because the public surface, the interface members and their signatures are unchanged. Only the behaviour for inputs that could never succeed is different.

A test should pin down four things. `AnswerCancellationAsync`, `AnswerRefundAsync` and `ConfirmCashAsync` with `Guid.Empty` each throw `ArgumentException` whose `ParamName` is `orderId`, and no request reaches a fake handler. `AnswerRefundAsync` with a valid id and `reasonId` null, "" or "   " throws with `ParamName` `reasonId`, for both values of `agree`. `Guid.Empty` combined with a blank reason reports `orderId`. Valid inputs still hit the same paths with the same bodies as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps the 99Food integration endpoints of the server. These cover answers to cancellation and
  * refund requests, cash confirmation, the connection status, store status and settings, pricing
- * and the menu. Each method is one call to an inherited BaseService helper. Actions with no data
- * post an empty object as the body. Every ApiResult call passes the same IntegrationError text, so
+ * and the menu. Each method is one call to an inherited BaseService helper. The order actions
+ * first reject an empty order id, and a blank refund reason, with an ArgumentException, so such
+ * calls never reach the server. Actions with no data post an empty object as the body. Every
+ * ApiResult call passes the same IntegrationError text, so
  * a failure message here does not say which operation failed.
  */
 using System.Net.Http.Json;
@@ -26,25 +28,59 @@
     /// </summary>
     private const string IntegrationError = "Não foi possível falar com o servidor da integração 99Food agora. Tente de novo.";
 
+    /// <summary>
+    /// Order actions need a real order id. Guid.Empty is what an unset Guid holds, so it is
+    /// rejected locally instead of being sent to the server as a path of zeros.
+    /// </summary>
+    private const string MissingOrderIdError = "O pedido não tem um identificador válido para a integração 99Food.";
+
+    private const string MissingRefundReasonError = "Informe o motivo da resposta ao pedido de reembolso.";
+
     private HttpClient Client => _httpClientFactory.CreateClient(ClientName);
 
     /// <summary>
+    /// Builds the path of an order action after checking that the order id is set.
+    /// </summary>
+    private static string OrderActionPath(Guid orderId, string action)
+    {
+        if (orderId == Guid.Empty)
+        {
+            throw new ArgumentException(MissingOrderIdError, nameof(orderId));
+        }
+
+        return $"{BaseUrl}/orders/{orderId}/{action}";
+    }
+
+    /// <summary>
     /// The agree flag is the only payload; the order id in the path selects which cancellation
-    /// request is answered.
+    /// request is answered. Throws ArgumentException when orderId is Guid.Empty, before any request.
     /// </summary>
     public Task<ApiResult<bool>> AnswerCancellationAsync(Guid orderId, bool agree) =>
-        SendJsonAsync<bool>(Client, HttpMethod.Post, $"{BaseUrl}/orders/{orderId}/cancellation-request", new Food99CancellationAnswerRequest(agree),
+        SendJsonAsync<bool>(Client, HttpMethod.Post, OrderActionPath(orderId, "cancellation-request"), new Food99CancellationAnswerRequest(agree),
             IntegrationError);
 
     /// <summary>
-    /// reasonId travels in the body alongside agree, whether agree is true or false.
+    /// reasonId travels in the body alongside agree, whether agree is true or false, so it is
+    /// required in both cases. Throws ArgumentException for an empty orderId (checked first) or a
+    /// null, empty or blank reasonId, before any request.
     /// </summary>
-    public Task<ApiResult<bool>> AnswerRefundAsync(Guid orderId, bool agree, string reasonId) =>
-        SendJsonAsync<bool>(Client, HttpMethod.Post, $"{BaseUrl}/orders/{orderId}/refund-request", new Food99RefundAnswerRequest(agree, reasonId),
+    public Task<ApiResult<bool>> AnswerRefundAsync(Guid orderId, bool agree, string reasonId)
+    {
+        var path = OrderActionPath(orderId, "refund-request");
+        if (string.IsNullOrWhiteSpace(reasonId))
+        {
+            throw new ArgumentException(MissingRefundReasonError, nameof(reasonId));
+        }
+
+        return SendJsonAsync<bool>(Client, HttpMethod.Post, path, new Food99RefundAnswerRequest(agree, reasonId),
             IntegrationError);
+    }
 
+    /// <summary>
+    /// Throws ArgumentException when orderId is Guid.Empty, before any request.
+    /// </summary>
     public Task<ApiResult<bool>> ConfirmCashAsync(Guid orderId) =>
-        SendJsonAsync<bool>(Client, HttpMethod.Post, $"{BaseUrl}/orders/{orderId}/cash-received", new { }, IntegrationError);
+        SendJsonAsync<bool>(Client, HttpMethod.Post, OrderActionPath(orderId, "cash-received"), new { }, IntegrationError);
 
     /// <summary>Consulta o vínculo da integração</summary>
     /// <returns>Status do vínculo</returns>
